Turn triggers can set when they start firing (`startDelay`) but not when they stop. A repeating trigger keeps firing on every matching turn forever. A fire-once trigger that was missed still fires on any later turn. Designers need an optional last turn after which a Turn trigger no longer fires. When the trigger is meant to be destroyed when done, it should also clean itself up once that turn has passed.

Today, `OnPhaseStart` passes `Managers.U.currentPhase` to `NeedTriggerOnTurn` and calls `Trigger` when that returns true. `NeedTriggerOnTurn` has only a lower bound: `turn < startDelay` fails, and everything after that is open-ended. With `triggerOnce` on, any turn at or after `startDelay` passes until the first firing. So a trigger enabled long after its intended turn still fires. With `triggerOnce` off, the `(turn - startDelay) % repeatDelay` check passes every matching turn without limit. The only brake is `maxTriggers`, and that counts firings rather than turns. It also only matters through `NeedDeactivateAfterTrigger` when `destroyWhenDone` is set. There is no way to say "this event belongs to turns 2 to 6".

I want a serialized `endTurn` that defaults to -1, matching the `maxTriggers` convention where a negative value means no limit. Existing scenes and code that create Turn triggers keep their behaviour, because they never set the new field. A small predicate, `TurnWindowClosed(turn)`, is true only for a Turn trigger with a non-negative `endTurn` and `turn > endTurn`, so the end turn itself is still allowed. `NeedTriggerOnTurn` returns false when the window is closed. I check it right after the `startDelay` check, so both bounds sit together. I prefer this to reusing `maxTriggers`. A firing count cannot express a deadline for a fire-once trigger, and it cannot express one for a repeating trigger whose first firing turn depends on when it was enabled.

Once the window is closed, the trigger can never fire again. If `destroyWhenDone` is set, it should go away just as it does after its last firing. So `OnPhaseStart` calls `Deactivate` in that case when it does not trigger. Deactivation is guarded by `active`. `Deactivate` clears `active` through `OnDestroy`, so a later phase start during the 0.5 s shrink does not start a second tween. `OnEnable` calls `OnPhaseStart` right after subscribing. A Turn trigger enabled after its window with `destroyWhenDone` therefore removes itself a frame after enabling, which seems right. Without `destroyWhenDone`, the trigger simply stays inert.

Take `startDelay` 2, `repeatDelay` 3, `triggerOnce` off and `destroyWhenDone` on. Today it fires on turns 2, 5, 8, 11 and onward. With `endTurn` 6, it fires on turns 2 and 5. Turn 6 passes the window test because 6 > 6 is false, but it fails the step test because (6 - 2) % 3 = 1. At turn 7, `TurnWindowClosed` is true and the trigger deactivates. Now take a fire-once trigger with `startDelay` 3 and `endTurn` 4 that is enabled at turn 9. Today it fires at 9. With the change it does not fire. With `destroyWhenDone`, it deactivates instead.

Tests should pin down several things. `endTurn` -1 leaves `NeedTriggerOnTurn` unchanged. `turn == endTurn` still passes when the other checks pass, and `endTurn + 1` fails. Non-Turn trigger types never report a closed window. Deactivation after the window only happens with `destroyWhenDone`. The doc comment on `NeedTriggerOnTurn` gains the end-turn case so its example stays accurate.

@@ -34,6 +34,11 @@
     public TriggerType triggerType;
     public int startDelay;
     public int repeatDelay = 1;
+    /// <summary>
+    /// Last turn on which a Turn trigger may fire; any value below zero means no end turn. Once a
+    /// phase after this turn starts, a trigger with destroyWhenDone deactivates itself.
+    /// </summary>
+    public int endTurn = -1;
     public bool triggerOnce = true;
     /// <summary>
     /// Any value of zero or below means no firing limit in NeedDeactivateAfterTrigger, and the
@@ -137,7 +142,9 @@
     }
 
     public void OnPhaseStart() {
-        if (NeedTriggerOnTurn(Managers.U.currentPhase)) { Trigger(); }
+        int turn = Managers.U.currentPhase;
+        if (NeedTriggerOnTurn(turn)) { Trigger(); }
+        else if (destroyWhenDone && active && TurnWindowClosed(turn)) { Deactivate(); }
     }
 
     public void OnEnemyDeath() {
@@ -145,13 +152,23 @@
     }
 
     /// <summary>
+    /// True when a Turn trigger with a non-negative endTurn is past that turn and can no longer
+    /// fire. The end turn itself still counts as open.
+    /// </summary>
+    public bool TurnWindowClosed(int turn) {
+        return triggerType == TriggerType.Turn && endTurn >= 0 && turn > endTurn;
+    }
+
+    /// <summary>
     /// Example with startDelay 2, repeatDelay 3 and triggerOnce off: turns 2, 5 and 8 pass, while
     /// turn 4 fails because (4 - 2) % 3 = 2. A repeatDelay below 1 is treated as 1. With
-    /// triggerOnce on, any turn at or after startDelay passes until the first firing.
+    /// triggerOnce on, any turn at or after startDelay passes until the first firing. With
+    /// endTurn 6, turn 8 fails as well, since no turn after endTurn passes.
     /// </summary>
     public bool NeedTriggerOnTurn(int turn) {
         if (triggerType != TriggerType.Turn) { return false; }
         if (turn < startDelay) { return false; }
+        if (TurnWindowClosed(turn)) { return false; }
         if (triggerOnce && triggers > 0) { return false; }
         if (!triggerOnce && (turn - startDelay) % repeatDelay.AtLeast(1) != 0) { return false; }
         return true;
